The alert that tells the user about quantity discounts gives an incomplete picture. A product whose discounts are not next to each other is named more than once, a product with several discounts in a row looks the same as one with a single discount, and a discount whose product cannot be loaded is left out, so the message can even end with nothing after the colon. The alert should name each product once, say how many quantity discounts it has when there are several, and mention those it cannot name, so the user can trust it as a summary.

The discount action builds one informational `UserAlert` whose message starts with "The customer is eligible for a quantity discount on: " and then grows while the loop walks the collected discounts. For each discount of type `Qty` it raises `discountLineCount`, creates a product, loads it by the order line's `ProductId`, and appends the `LookupCode` followed by two spaces. The only memory it keeps of what it has already written is `lastMessageProductName`, a single string.

That single string is the cause of most of the trouble. It suppresses a code only when it equals the one written just before. Discounts with codes X, X, Y, X therefore give a message ending in "X  Y  X  ": the second X vanishes without trace, while the fourth is printed as if it were a new product. Since the discounts come from all matching rules, the same product probably does turn up at separated positions whenever more than one rule applies to it.

The other gap is the failed load. `discountLineCount` goes up before `product.Load` is called, so a discount whose product does not load still causes the alert to be stored, but nothing is written for it. If an order has one quantity discount and its product fails to load, the user gets the opening sentence with nothing after the colon. If it has two, one for X and one that fails to load, the message ends in "X  " and the second discount is silently missing.

I want the message to account for every quantity discount the loop sees. That means collecting first and writing afterwards, because a count for X is not known until the last discount has been visited. The loop will fill two parallel lists, `productCodes` and `productCounts`, plus an `unnamedCount` for discounts that have no code to show. The text is then put together just before the alert goes into the dictionary, inside the existing test on `discountLineCount`.

A `Hashtable` from code to count looks like the obvious container, but it does not promise any order, and today's message follows the order in which the discounts are met. I want to keep that, so X stays ahead of Y when X is met first. An `ArrayList` with `IndexOf` keeps first-seen order and compares strings exactly as the present inequality does, so codes that differ only in case remain separate. The linear search is no concern for the handful of products on an order. The file already works with `ArrayList`, so no new import is needed.

For the text itself, I keep the code and the two trailing spaces, and add the count in parentheses only when it is above one. For X, X, Y, X the message then ends in "X (3)  Y  ". An order with a single quantity discount on X still ends in "X  ", exactly as now, so the common case does not change for the user. The number is the number of quantity discounts, not of units or order lines. Two rules could give a discount on the same line, and I have no reason to claim they are different lines.

Discounts without a name go last, as "unidentified products (1)  ", with the number always shown because there is no code beside it. With X and one product that fails to load, the message changes from ending in "X  " to ending in "X  unidentified products (1)  ". When nothing loads, the sentence now has something after the colon. As with the codes, the figure counts discounts: without a code I would rather not guess whether two of them concern the same product.

A product may also load and have an empty or missing code. Today an empty code straight after X adds just two spaces, and an empty code met first adds nothing, because `lastMessageProductName` starts as an empty string. Neither tells the user anything, so I treat such a product like one that failed to load. Starting `productCode` as an empty string lets one check cover both situations.

What callers receive keeps its shape. The key is still "UserAlert", the alert is still informational, and it is still stored only when at least one quantity discount was seen. The registry creates this library through its parameterless constructor, which I have no need to touch. Code that shows the message needs nothing; code that picks codes out of the text would notice the counts and the closing entry, which seems unlikely but is worth checking. The comments that describe the old skipping and the silent failed load become false, so they have to be rewritten, and the summaries should say what the alert now covers.

Tests should pin the four-discount sequence to "X (3)  Y  ", a single discount to the unchanged "X  ", and the mixed case of one loaded and one failing product. I would also cover an order where no product loads, a product with an empty code, and a set of discounts with no quantity type among them, which must still leave "UserAlert" unset by this action.

@@ -5,7 +5,8 @@
  * EventContext. The loyalty action updates balances through the customer's discount rules and
  * saves the customer once. The discount action collects discounts from all matching rules. It
  * passes its results back through context.Dictionary under "Discounts" and, for quantity
- * discounts, "UserAlert".
+ * discounts, "UserAlert". The alert accounts for every quantity discount, by product code or,
+ * where no code is available, in a closing count.
  */
 namespace GARLAVEX.Entities
 {
@@ -95,7 +96,8 @@
             return true;
         }
         /// <summary>
-        /// Gets the discounts for an order.
+        /// Gets the discounts for an order, and an alert that sums up the quantity discounts
+        /// among them.
         /// </summary>
         /// <param name="context">The context of the event.</param>
         /// <returns>True.</returns>
@@ -162,9 +164,12 @@
                 UserAlert alert = new UserAlert();
                 alert.Alert = UserAlert.AlertType.Informational;
                 alert.Message = "The customer is eligible for a quantity discount on: ";
-                // Only a repeat of the immediately preceding code is skipped: lines with codes X,
-                // X, Y, X give a message ending in "X  Y  X  ".
-                string lastMessageProductName = "";
+                // Each code is named once, in the order first met, with its number of discounts
+                // when there are several: discounts with codes X, X, Y, X give a message ending
+                // in "X (3)  Y  ".
+                ArrayList productCodes = new ArrayList();
+                ArrayList productCounts = new ArrayList();
+                int unnamedCount = 0;
                 // alert the user of the quantity discounts
                 foreach (Discount discountLine in discounts)
                 {
@@ -172,14 +177,28 @@
                     {
                         discountLineCount++;
                         Product product = BusinessRegistry.Factory.CreateProduct();
-                        // A line whose product fails to load still counts toward discountLineCount
-                        // but adds no code.
+                        string productCode = "";
                         if(product.Load(discountLine.OrderLine.ProductId))
                         {
-                            if(lastMessageProductName != (String) product.LookupCode)
+                            productCode = (String) product.LookupCode;
+                        }
+
+                        // A product that fails to load or has no code is only counted.
+                        if(productCode == null || productCode.Length == 0)
+                        {
+                            unnamedCount++;
+                        }
+                        else
+                        {
+                            int index = productCodes.IndexOf(productCode);
+                            if(index < 0)
                             {
-                                alert.Message += (String) product.LookupCode + "  "; 
-                                lastMessageProductName = (String) product.LookupCode;
+                                productCodes.Add(productCode);
+                                productCounts.Add(1);
+                            }
+                            else
+                            {
+                                productCounts[index] = (int) productCounts[index] + 1;
                             }
                         }
                     }
@@ -187,6 +206,19 @@
                 // The alert is stored only when at least one quantity discount was seen.
                 if(discountLineCount > 0)
                 {
+                    for (int i = 0; i < productCodes.Count; i++)
+                    {
+                        alert.Message += (String) productCodes[i];
+                        if((int) productCounts[i] > 1)
+                        {
+                            alert.Message += " (" + productCounts[i] + ")";
+                        }
+                        alert.Message += "  ";
+                    }
+                    if(unnamedCount > 0)
+                    {
+                        alert.Message += "unidentified products (" + unnamedCount + ")  ";
+                    }
                     context.Dictionary["UserAlert"] = alert;
                 }
             }
